The permission catalogue page only understands two levels of groups. A permission attached directly to a top-level group never appears, and neither does any group placed below a child group, nor the permissions it holds. Such permissions exist in the tables but nobody can tick them, and nothing on the page hints that they are missing. Show the permissions of every group under a top-level group, however deep, plus those held by the top-level groups themselves. A plain two-level catalogue must keep its present markup and checkbox values, and database reads should not multiply as the catalogue grows.

The page builds its markup with three methods. LoadPowerGroup selects the groups with uid 0 and writes a fieldset with a legend for each. LoadPowerGroupChild selects the groups whose uid is that fieldset's id and writes a ul with one li and an h5 for each. LoadPower then writes the checkboxes for one group. The chain is fixed: a top-level group only ever asks for its children, and a child group only ever asks for its permissions.

That leaves two gaps. LoadPower is never called with the id of a top-level group, so a powerbase row whose PowerGroupID points at one is never selected. And LoadPowerGroupChild never asks for the children of the groups it has just listed, so a third level is not read at all, along with every permission in it. Neither case fails visibly. The page looks complete and simply has fewer checkboxes than the tables have permissions.

An example makes it concrete. Take group 1 系统 with uid 0, group 2 部门管理 with uid 1 and group 3 部门档案 with uid 2. Give them one permission each: 备份 with id 12 in group 1, 查询 with id 10 in group 2 and 导出 with id 11 in group 3. Today the page selects group 1, then group 2, then the permissions of group 2, and stops. The only checkbox has the value 部门管理-查询 and dataID 10. Permissions 12 and 11 are absent, and so is the heading 部门档案.

The data already describes a tree, since each group row carries its parent's id in uid, so the natural answer is to let LoadPowerGroupChild call itself after a group's checkboxes, inside the same li. A nested ul in an li is the ordinary way to write a nested list, and it reuses the markup the page has. I prefer that to a third hard-coded method, which would only move the limit down one level. For top-level groups, calling LoadPower between the legend and the child lists is enough.

With that, the same example gives a fieldset with the legend 系统, then a checkbox 系统-备份 with dataID 12, then the list item 部门管理 with 部门管理-查询 and dataID 10, and inside that item a nested list with 部门档案 and the checkbox 部门档案-导出 with dataID 11. Each group shows its own permissions first and its child groups after them, and that rule is the same at every level, so the reader of the page has only one pattern to learn.

Recursion on top of the present queries would work but scale badly. Today there is one select for the top level, one per top-level group and one per child group: 5 top-level groups with 20 children between them cost 26 reads. If every group also had to ask for both its permissions and its children, the same catalogue would cost 51. The page wants all reachable rows anyway, so I read powerbasegroup and powerbase whole, once each, and walk the rows in memory. That is two reads whatever the shape of the tree.

For the walk I need "groups under this parent" and "permissions of this group", which is what a lookup gives. ToLookup keeps rows in the order they were read within each key, and a missing key yields an empty sequence, so a leaf group needs no special case. System.Linq is already imported. I hold the two lookups in private fields; a page object serves a single request, so nothing leaks between users, and the helper methods keep their signatures instead of passing two more arguments down every call.

Keys are the ToString of the column values, matching how the ids are already turned into strings before they go to the helpers. The top level is therefore the key "0". This relies on uid, id and PowerGroupID printing the same way, which holds for integer columns, and they are probably integers given that uid is compared with a bare 0 today. A row with a null uid gets the empty string as its key. That is why the existing checks for an empty uid and an empty ID must stay: without them, a group with no id would pick up every parentless row.

The recursion has to end. Each group row names exactly one parent and the walk starts from uid 0, so groups that point at each other in a ring are never reached from the top; they stay off the page, as they do now. The one shape that could loop is a group whose own id is 0, because it would sit under its own key. Generated ids probably never take that value, but it is worth checking in the real table before release.

For a plain two-level catalogue the markup should come out the same. LoadPower returns an empty string for a top-level group with no permissions of its own, and LoadPowerGroupChild returns an empty string for a child group with no children, so the extra calls contribute nothing. The one thing to check is row order. Neither the old selects nor the new ones have an order by, so the order is whatever the database returns; it is probably the same within one parent, but it was never promised.

The checkbox value keeps its form, group name, hyphen, power name, where the group is the one that directly owns the permission. I do not put the whole path into it, because these strings follow the form of the names passed to power.get, and a path would match none of them. Two groups with the same name in different branches can therefore produce equal values, which is already possible today between two child groups; dataID still tells them apart. The comment there speaks of the child group name, which is no longer precise, so it has to say the owning group.

The existing page test asks system/powerList.aspx for value="部门管理-查询", and that must go on passing. Beyond it, a test should seed a third-level group and a permission on a top-level group, and pin that both checkboxes appear with the right value and dataID, that the third level sits inside its parent's li, and that the top-level permission comes before the first ul. A comparison of the full markup for a two-level catalogue would guard the promise that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Renders the full permission catalogue as HTML into Literal1 on the first load after login.
- * Top-level groups (uid 0) become fieldsets, their child groups become list items, and each child
- * group's permissions become checkboxes. Only these two group levels are read, each through its
- * own query per parent.
+ * Top-level groups (uid 0) become fieldsets and every group below them becomes a list item, nested
+ * as deep as the groups themselves are. At each level a group's own permissions become checkboxes,
+ * followed by its child groups. The group table and the permission table are each read once per
+ * load, and the tree is then walked in memory.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     {
         protected HtmlForm form1;
         protected Literal Literal1;
+
+        // Group rows keyed by the id of their parent group; top-level groups are under "0".
+        private ILookup<string, System.Data.DataRow> groupsByParent;
+        // Permission rows keyed by the id of the group that owns them.
+        private ILookup<string, System.Data.DataRow> powersByGroup;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,14 +43,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// Reads all groups and all permissions and indexes them for the walk down the tree.
+        /// Within one key the rows keep the order in which they were read.
+        /// </summary>
+        private void ReadCatalogue()
+        {
+            System.Data.DataTable groupDt = conn.ExDataTable("select * from powerbasegroup");
+            groupsByParent = groupDt.Rows.Cast<System.Data.DataRow>()
+                .ToLookup(row => row["uid"].ToString());
+
+            System.Data.DataTable powerDt = conn.ExDataTable("select * from powerbase");
+            powersByGroup = powerDt.Rows.Cast<System.Data.DataRow>()
+                .ToLookup(row => row["PowerGroupID"].ToString());
+        }
+
+        /// <summary>
+        /// Emits one fieldset per top-level group, holding everything below that group.
+        /// </summary>
         private string LoadPowerGroup()
         {
-            System.Data.DataTable dt1 = conn.ExDataTable("select * from powerbasegroup where uid=0");
+            ReadCatalogue();
             StringBuilder sb = new StringBuilder();
-            foreach (System.Data.DataRow dr in dt1.Rows)
+            foreach (System.Data.DataRow dr in groupsByParent["0"])
             {
                 sb.Append("<fieldset>");
                 sb.Append("<legend>" + dr["PowerGroupName"] + "</legend>");
+                // Permissions held by the top-level group itself come ahead of its child groups.
+                sb.Append(LoadPower(dr["id"].ToString(), dr["PowerGroupName"].ToString()));
                 sb.Append(LoadPowerGroupChild(dr["id"].ToString()));
                 sb.Append("</fieldset>");
 
@@ -55,19 +82,21 @@
 
         /// <summary>
         /// An empty uid yields no markup. Otherwise the method emits one ul per child group, each
-        /// holding that group's checkboxes.
+        /// holding that group's checkboxes and then, nested in the same list item, the lists of its
+        /// own child groups. The nesting ends at the groups that have no children.
         /// </summary>
         private string LoadPowerGroupChild(string uid)
         {
             if (uid != "")
             {
-                System.Data.DataTable childDt = conn.ExDataTable("select * from powerbaseGroup where uid=" + uid);
                 StringBuilder childSb = new StringBuilder();
-                foreach (System.Data.DataRow dr in childDt.Rows)
+                foreach (System.Data.DataRow dr in groupsByParent[uid])
                 {
+                    string groupId = dr["id"].ToString();
                     childSb.Append("<ul>");
                     childSb.Append("<li><h5>" + dr["PowerGroupName"] + "</h5>");
-                    childSb.Append(LoadPower(dr["id"].ToString(), dr["PowerGroupName"].ToString()));
+                    childSb.Append(LoadPower(groupId, dr["PowerGroupName"].ToString()));
+                    childSb.Append(LoadPowerGroupChild(groupId));
                     childSb.Append("</li>");
                     childSb.Append("</ul>");
                 }
@@ -83,13 +112,13 @@
         {
             if (ID != "")
             {
-                System.Data.DataTable Powerdt = conn.ExDataTable("select * from powerbase where PowerGroupID=" + ID);
                 StringBuilder powerSb = new StringBuilder();
-                foreach (System.Data.DataRow dr2 in Powerdt.Rows)
+                foreach (System.Data.DataRow dr2 in powersByGroup[ID])
                 {
-                    // The checkbox value joins the child group name and the power name with a
-                    // hyphen, the same form as names such as 员工管理-修改 passed to power.get. dataID
-                    // carries the powerbase id.
+                    // The checkbox value joins the name of the group that directly owns the power
+                    // and the power name with a hyphen, the same form as names such as 员工管理-修改
+                    // passed to power.get. Parent groups are not part of it, whatever the depth.
+                    // dataID carries the powerbase id.
                     powerSb.Append("<input type=\"checkbox\" value=\"" + groupName + "-" + dr2["powername"] + "\" dataID=\"" + dr2["id"] + "\">" + dr2["powername"] + "&nbsp;&nbsp;\n\r");
                 }
 
